Folder paths and file paths each go through their own hand-written copy of the same remember-on-first-use lookup, one in GetFolder and one in GetFile. The copies differ only in the types and the names involved, so a fix to one can easily miss the other. The lookup rule should exist once and serve both, with every returned path, failure and caching moment staying as it is today.

GetFolder and GetFile have the same body. Each declares a null path, tries its dictionary, and on a miss calls its resolver, adds the result and returns it. Only the dictionary, the key type and the resolver differ: _folders with ResolveFolder, and _files with ResolveFile. The order of the steps inside the miss branch matters, and today that order is written out twice with nothing keeping the two copies in step.

I want one private generic method that takes the dictionary, the key and the resolver, leaving each public method as a single call to it. The dictionary and the key are enough for the compiler to infer the key type, so the call sites need no type arguments, and Func comes from System. I considered merging the two dictionaries into one, but the keys are two different enums, so a merged store would need a composite or object key and would be harder to read than what it replaces. Lazy values or GetOrAdd from a concurrent dictionary would change how failures and nested lookups behave, which is more than removing a duplicate calls for.

The detail I must not lose is that the add comes after the resolver returns. Resolving a folder probably asks GetFolder for its parent, so the same dictionary can grow while an outer lookup is still in progress. Since the outer key is stored only afterwards, with Add, the nested call stores its own key and the outer one follows. If the resolver throws, Add is never reached, nothing is remembered and the next request tries again. I put that reason in a comment beside the add, because a shared method hides it more than the two concrete bodies do.

Take the Projects folder on a fresh process. Under the present lines TryGetValue returns false, ResolveFolder runs once for Projects and, nested inside that, once for CommonRoot, the Projects string goes into _folders and is returned; a second request finds the key and returns the same string without resolving. Under the new lines the same sequence happens with cache standing for _folders and resolve for ResolveFolder. For the MeshLab file, _files and ResolveFile take those roles, so a miss there still stores nothing in _folders by itself. The declaration loses its null initialiser, which is safe because TryGetValue always assigns its out argument.

Both public signatures stay as they are, so callers that combine GetFolder results with a project name, or pass a GetFile result to a reader, need no change. The only differences are a delegate created per call, which is negligible next to building paths, and one extra frame in the stack trace when resolution fails. A test should pin down that two requests for the same folder return equal paths, that a file request works when none of its folders has been requested before, and that a lookup whose resolver throws throws again on the next request instead of returning null.

@@ -33,11 +33,22 @@
         /// </summary>
         public static string GetFolder(CalnelixFolders folder)
         {
-            string path = null;
-            if (!_folders.TryGetValue(folder, out path))
-            {
-                path = ResolveFolder(folder);
-                _folders.Add(folder, path);
+            return GetOrResolve(_folders, folder, ResolveFolder);
+        }
+
+        /// <summary>
+        /// Lookup shared by GetFolder and GetFile: returns the cached path for the key, or resolves
+        /// it and keeps the result in the given dictionary.
+        /// </summary>
+        private static string GetOrResolve<TKey>(Dictionary<TKey, string> cache, TKey key, Func<TKey, string> resolve)
+        {
+            string path;
+            if (!cache.TryGetValue(key, out path))
+            {
+                // Add only once resolve has returned: it may add other keys to the same cache, and
+                // if it throws nothing must be kept.
+                path = resolve(key);
+                cache.Add(key, path);
             }
             return path;
         }
@@ -130,13 +141,7 @@
         /// </summary>
         public static string GetFile(CalnelixFile file)
         {
-            string path = null;
-            if (!_files.TryGetValue(file, out path))
-            {
-                path = ResolveFile(file);
-                _files.Add(file, path);
-            }
-            return path;
+            return GetOrResolve(_files, file, ResolveFile);
         }
 
         /// <summary>
